When a device descriptor response reports more server or client clusters than its payload carries, the parser cuts the count by the length of the whole received array. That array also holds the checksum after the payload, so a payload that breaks off in the middle of a cluster ID can yield an extra ID built partly from the checksum. Such an ID looks genuine but the device never sent it. Both cluster lists should contain only IDs that lie wholly inside the payload the frame declares, and well-formed frames must parse exactly as they do today.

The parser already distrusts the reported cluster counts: `clusterCountWithinFrame` takes the count byte and lowers it to the number of two-byte IDs that fit. The weakness is the limit it measures against. It uses `frame.Length`, the end of the received array, while the cluster data ends where the payload ends. One checksum byte follows the payload, so the limit is one byte too generous, and that matters whenever a single stray byte is left at the end of a list.

Take a frame that reports three server clusters but declares a payload of 22 bytes. The fixed part uses 17, two IDs use four more, and one byte is left over. With four header bytes and the checksum, the array is 27 bytes long. Today the available count is (27 - 21) / 2 = 3, so all three are accepted, and the third ID pairs the stray byte at array index 25 with the checksum at index 26. With the payload end as the limit, the sum is (22 - 17) / 2 = 2, and only the two real IDs remain.

The client list has the same fault. With two server clusters the client count sits at payload position 0x15 and its first ID at 0x16. If that count says two but the payload is 25 bytes long, the array has 30 bytes and today's sum is (30 - 26) / 2 = 2, so again the second ID swallows the checksum. Measured against the payload it becomes (25 - 22) / 2 = 1. The main screen loops up to each count and lists every ID as hex, so an invented cluster is shown beside the real ones with nothing to mark it.

Simply subtracting one from the array length would cover the checksum, but it assumes the array ends exactly there. Byte 3 of the header states the payload length, which is the more direct answer and also keeps out any bytes that might follow the checksum. I can't trust that byte alone either, because a truncated frame may declare more than arrived. So the end is the smaller of the declared length and the array length minus the four header bytes, and the guarantee against reading past the array stays.

I want that end expressed as a payload position, since the first-ID indices and `c_count_i` are already payload positions. One small helper works it out once, and the constructor hands the result to both count calls. The cap then becomes a plain subtraction with no header offset in it, and the test for a client section compares `c_count_i` directly with the payload end.

That last comparison deserves the same limit. With two server clusters and no client section, the payload is 21 bytes and the array 26, so today 25 < 26 holds and the checksum is taken as a client count. It does no harm there only because no room is left for an ID and the cap gives zero. Under the new check 21 < 21 is false, so the checksum is never consulted. In the 22-byte example above, the stray byte is still read as a client count, but (22 - 22) / 2 leaves it at zero.

Well-formed frames keep their results. Two server clusters and one client cluster make a 24-byte payload: the server limit is (24 - 17) / 2 = 3, so the count stays two, and the client limit is (24 - 22) / 2 = 1. What does change is a frame whose length byte understates its contents; IDs beyond the declared payload are now dropped, which I think is right because the frame itself says they are not payload. In a truncated frame that declares more than it holds, the array end still decides, so its last byte counts as payload.

Tests should pin the 22-byte server case and the 25-byte client case, the 24-byte well-formed frame, one without a client section, and one with extra bytes after the checksum. A frame declaring more than it carries belongs there too: 30 array bytes with a larger declared length should still allow four server IDs, the same as now.

@@ -3,7 +3,8 @@
  * device. Fixed fields sit at payload bytes 0x00 to 0x10: node ID, EUI64, endpoint, profile ID,
  * device ID, version and the server cluster count. The server cluster IDs follow as 2-byte values,
  * then an optional client cluster count and its IDs. clusterCountWithinFrame cuts both counts down
- * to the IDs that fit in the received array, and the receive time is recorded last.
+ * to the IDs that fit in the declared payload, so the checksum is never taken for part of an ID,
+ * and the receive time is recorded last.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -69,9 +70,13 @@
             DeviceID = unloadIntPayload(DEVICE_ID_START_INDEX, DEVICE_ID_END_INDEX, 0x04, device_descriptor_response);
             DeviceVersion = device_descriptor_response[0x0f+4];
 
-            // The count reported at payload 0x10 is capped by the bytes present from payload 0x11
-            // onward, so a short frame yields fewer IDs instead of reads past the array.
-            ServerClusterCount = clusterCountWithinFrame(device_descriptor_response[0x10+4], SERVER_CLUSTER_ID_START_INDEX, device_descriptor_response);
+            // Both cluster lists must end inside the payload; the checksum comes right after it
+            // and is not cluster data.
+            int payload_end = payloadEndWithinFrame(device_descriptor_response);
+
+            // The count reported at payload 0x10 is capped by the payload bytes present from 0x11
+            // onward, so a short frame yields fewer IDs instead of reads past the payload.
+            ServerClusterCount = clusterCountWithinFrame(device_descriptor_response[0x10+4], SERVER_CLUSTER_ID_START_INDEX, payload_end);
             ServerClusterIDs = new ushort[ServerClusterCount];
             // Server IDs start at payload 0x11 and advance two bytes per ID.
             int index = 0x11;
@@ -84,10 +89,10 @@
             // Payload position of the client count, just past the server IDs: with 2 server
             // clusters it is 0x10 + 4 + 1 = 0x15, read from array index 0x19.
             int c_count_i = SERVER_CLUSTER_COUNT_INDEX + ServerClusterCount * 2 + 1;
-            // When the frame ends before that byte, there is no client section and the count is 0.
-            if (c_count_i + 4 < device_descriptor_response.Length)
-            {
-                ClientClusterCount = clusterCountWithinFrame(device_descriptor_response[c_count_i + 4], c_count_i + 1, device_descriptor_response);
+            // When the payload ends before that byte, there is no client section and the count is 0.
+            if (c_count_i < payload_end)
+            {
+                ClientClusterCount = clusterCountWithinFrame(device_descriptor_response[c_count_i + 4], c_count_i + 1, payload_end);
             }
             else
             {
@@ -107,15 +112,27 @@
         }
 
         /// <summary>
-        /// Limits a reported cluster count to the number of two-byte cluster IDs present in the frame
-        /// </summary>
-        private static int clusterCountWithinFrame(int reported_count, int first_id_index, byte[] frame)
-        {
-            // available counts the whole 2-byte IDs between the first ID and the end of the array.
-            // For a 30-byte frame with first_id_index 0x11 it is (30 - 21) / 2 = 4, so a reported
-            // count of 6 becomes 4. Math.Max keeps the result at 0 when the first ID would lie
-            // past the array.
-            int available = (frame.Length - (first_id_index + 0x04)) / 2;
+        /// Finds the payload position just past the last payload byte that was received
+        /// </summary>
+        private static int payloadEndWithinFrame(byte[] frame)
+        {
+            // Byte 3 of the header declares the payload length. A truncated frame can declare more
+            // than it holds, so the bytes left after the 4 header bytes are the upper limit.
+            int declared = frame[3];
+            int received = frame.Length - 0x04;
+            return Math.Min(declared, received);
+        }
+
+        /// <summary>
+        /// Limits a reported cluster count to the number of two-byte cluster IDs present in the payload
+        /// </summary>
+        private static int clusterCountWithinFrame(int reported_count, int first_id_index, int payload_end)
+        {
+            // available counts the whole 2-byte IDs between the first ID and the end of the payload.
+            // For a 22-byte payload with first_id_index 0x11 it is (22 - 17) / 2 = 2, so a reported
+            // count of 3 becomes 2 and the odd byte is left out. Math.Max keeps the result at 0
+            // when the first ID would lie past the payload.
+            int available = (payload_end - first_id_index) / 2;
             return Math.Min(reported_count, Math.Max(0, available));
         }
 
